The guild options row repeats the same "is this reference assigned" check around every button and panel it shows or hides. The few lines that say what a leader or an officer may do are buried in that repetition, and the rank title check is even made twice in a row. Please tidy this up so the rules for each pair of ranks can be read at a glance and a future rule change touches very little. Every row must show exactly the controls and title it shows today, and rows with unassigned references must keep working.

The row decides which controls a viewer gets, and that decision is small: for each pair of viewer rank and member rank that has a rule, two or three buttons go on or off. The present code hides it well. Each single on or off is a four-line block with a null test, braces and a SetActive call, so UpdateRank holds ten such blocks for ten yes or no values. Initialize has three more for the two panels.

The cause is that a button or panel may be left unassigned, and the code has no one place that deals with that. So every site deals with it again. The risk is ordinary but real: someone who adds a rule copies a block, changes the button in the test and forgets it in the call, or flips the wrong boolean among many that look alike. Nothing in the shape of the code makes such a slip stand out.

The idea is to say once what showing or hiding an optional control means, and then let each branch state only which control and which value. I add two private static overloads named SetVisible, one for a Button and one for a GameObject. The GameObject one tests for null and calls SetActive. The Button one tests the button and passes its gameObject on.

Two overloads are needed because the fields differ in type. The demote, promote and remove controls are buttons and are switched through gameObject, while m_optionsPanel and m_itsYouPanel are switched directly. With only the GameObject version, each call for a button would have to read gameObject first, and that read fails on an unassigned button. The test has to come before the property access, so it belongs inside a method that receives the button itself.

I also consider the null-conditional operator, which would make each site one line without a helper. It is wrong for Unity objects. Their inequality operator is overloaded so that an unassigned or destroyed object compares equal to null, and the null-conditional operator bypasses that overload. Keeping an explicit comparison on parameters typed Button and GameObject keeps the same operator that the present blocks use, so an empty inspector slot is still skipped quietly.

Take a leader who views an officer. Today the first branch tests m_promoteButton and sets it inactive, then tests m_demoteButton and sets it active. With the new lines the branch reads SetVisible on the promote button with false and on the demote button with true. The results match: promote hidden, demote shown. The remove button is not mentioned in either form, so it stays as it was, as the summary above UpdateRank says.

Now take an officer who views a plain member in a row whose m_demoteButton is unassigned. At present promote goes inactive, the demote block is skipped and remove goes active. Afterwards the demote call enters the Button overload, finds null and returns without doing anything, while the other two calls do what the blocks did. If the same officer views a leader or another officer, all three assigned buttons go inactive, both before and after.

The two officer branches share two of their three outcomes, since promote and demote are hidden in both. It is tempting to fold them into one branch and derive the remove button from the member's rank. I decide against it. The first branch uses a greater-or-equal comparison and the second tests for exactly Member, so a rank that meets neither changes nothing. A fold would need a combined condition to keep that, and it would read worse than two branches of three lines.

A lookup table from rank pairs to button states is another option, and I reject it for a similar reason. The leader branches deliberately say nothing about the remove button, so the table would need a third value meaning leave alone. That is more machinery than this handful of cases deserves. Plain branches also keep the code in step with the summary, which describes the rules case by case and stays true.

In Initialize, the local player's own row hides the options panel and shows the panel for your own row, and a viewer of plain Member rank only has the options panel hidden. These become calls to the GameObject overload within the same two branches. Both branches hide the options panel, but I keep them apart because they rest on different facts: whose row it is, and what rank the viewer holds.

The rank title has its own small repetition. The whole block already runs only when m_rank is not null, yet the inner condition asks the same question again beside the test on rankLocId. Only rankLocId can be decided by the lookup in between, so the inner test needs just that. The null given to rankLocId at its declaration also goes, because an out argument does not have to be assigned before the call, and the called method must assign it. When the lookup yields null, the text still stays unchanged.

Nothing changes for callers. The options popup gets this component from a row object and calls Initialize with the member and itself, and that signature stays as it is. UpdateRank stays public with no parameters. The new methods are private and static: they touch no row state beyond the object passed in, and their name does not clash with the SetActive that they wrap. Serialized field names stay too, so references saved in the prefab should keep resolving.

The cost is small. Each assigned button now goes through two extra calls, and its game object is tested once more in the second overload, which is harmless for a live button. The order of the SetActive calls within each branch is the same as before. That matters slightly, since activating an object can run its enable callbacks, and I would rather not reorder those in a change that promises no visible difference.

A test should pin the rank table rather than the helpers. For a leader it should cover an officer row and a member row, and check that remove keeps whatever state it had beforehand, trying both active and inactive. For an officer it should cover leader, officer and member rows. One more case should leave each button unassigned in turn and check that nothing throws and that the remaining buttons still end up right. For the panels, the player's own row and a plain member's view of another row are enough.

@@ -57,11 +57,11 @@
 
         if (m_rank != null)
         {
-            PvPProgressData rankLocId = null;
+            PvPProgressData rankLocId;
             // The rank title comes from the badge count; without a matching entry the text stays
             // unchanged.
             UIRewardsScreenPopUpBehaviour.GetPvPProgressFactor(out rankLocId, (int)member.PvPBadges);
-            if (m_rank != null && rankLocId != null)
+            if (rankLocId != null)
             {
                 m_rank.text = Loc._(rankLocId.TitleId);
             }
@@ -84,27 +84,40 @@
         // player of plain Member rank gets no options panel at all.
         if (member.PlayerID == (long) game.Player.ServerID)
 		{
-			if(m_optionsPanel != null)
-			{
-				m_optionsPanel.SetActive(false);
-			}
-
-			if(m_itsYouPanel != null)
-			{
-				m_itsYouPanel.SetActive(true);
-			}
+			SetVisible(m_optionsPanel, false);
+			SetVisible(m_itsYouPanel, true);
 		}
         else if (m_playerData.RankInGuild == GuildRank.Member)
         {
-            if(m_optionsPanel != null)
-            {
-                m_optionsPanel.SetActive(false);
-            }
+            SetVisible(m_optionsPanel, false);
         }
 
 
         UpdateRank();
 	}
+
+
+    /// <summary>
+    /// Shows or hides a button of the row. A button that is not assigned is skipped.
+    /// </summary>
+    private static void SetVisible(Button button, bool visible)
+    {
+        if (button != null)
+        {
+            SetVisible(button.gameObject, visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a panel of the row. A panel that is not assigned is skipped.
+    /// </summary>
+    private static void SetVisible(GameObject panel, bool visible)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(visible);
+        }
+    }
 
 
     /// <summary>
@@ -119,59 +132,28 @@
         {
             if (m_memberData.RankInGuild == GuildRank.Officer)
             {
-                if (m_promoteButton != null)
-                {
-                    m_promoteButton.gameObject.SetActive(false);
-                }
-                if (m_demoteButton != null)
-                {
-                    m_demoteButton.gameObject.SetActive(true);
-                }
+                SetVisible(m_promoteButton, false);
+                SetVisible(m_demoteButton, true);
             }
             else if (m_memberData.RankInGuild == GuildRank.Member)
             {
-                if (m_promoteButton != null)
-                {
-                    m_promoteButton.gameObject.SetActive(true);
-                }
-                if (m_demoteButton != null)
-                {
-                    m_demoteButton.gameObject.SetActive(false);
-                }
+                SetVisible(m_promoteButton, true);
+                SetVisible(m_demoteButton, false);
             }
         }
         else if(m_playerData.RankInGuild == GuildRank.Officer)
         {
             if (m_memberData.RankInGuild >= GuildRank.Officer)
             {
-                if (m_promoteButton != null)
-                {
-                    m_promoteButton.gameObject.SetActive(false);
-                }
-                if (m_demoteButton != null)
-                {
-                    m_demoteButton.gameObject.SetActive(false);
-                }
-                if (m_removeButton != null)
-                {
-                    m_removeButton.gameObject.SetActive(false);
-                }
-
+                SetVisible(m_promoteButton, false);
+                SetVisible(m_demoteButton, false);
+                SetVisible(m_removeButton, false);
             }
             else if (m_memberData.RankInGuild == GuildRank.Member)
             {
-                if (m_promoteButton != null)
-                {
-                    m_promoteButton.gameObject.SetActive(false);
-                }
-                if (m_demoteButton != null)
-                {
-                    m_demoteButton.gameObject.SetActive(false);
-                }
-                if (m_removeButton != null)
-                {
-                    m_removeButton.gameObject.SetActive(true);
-                }
+                SetVisible(m_promoteButton, false);
+                SetVisible(m_demoteButton, false);
+                SetVisible(m_removeButton, true);
             }
         }
 
